The grid toolbar lets a page leave out the insert, edit or delete button, but export is all or nothing: asking for export buttons always gives PDF, Excel, XPS and text together. A page that only makes sense as a spreadsheet still shows three icons it does not want. Let each page choose, format by format, which export buttons appear, in the same style as the existing insert, edit and delete settings. Pages that choose nothing keep all four, in today's order, and export postbacks are recognised as before. Each format's details should be described in one place.

The toolbar treats its two groups of buttons differently. For data access there are the fields fAllowAdd, fAllowUpdate and fAllowDelete, all true by default, with public properties such as AllowDelete over them. For export there is nothing similar: InternalCreateExportButtons makes four unconditional AddButton calls, for ExpPDF, ExpXLS, ExpXPS and ExpTXT, and the public CreateExportButtons simply forwards to it. The only choice a page has is to call it or not.

The cause is more than a missing condition. What the toolbar knows about an export format is spread over four methods. SetButtonsToolTip has a lookup and a resource number per key, InternalCreateExportButtons has the images and English tooltip per key, InternalIsExportPostback compares the event target with each key, and InternalGetExportFormat maps three keys to formats and lets the rest fall through. A per-format switch added on top would be a fifth list to keep in step with the others.

So I want two things that belong together: four settings that say which formats are offered, and a single table that describes each format. The table holds the key, the GridExportFormat value, the two image names, the English tooltip and the language resource number. The methods then walk the table, and the new condition sits in exactly one place, the loop that creates the buttons.

For the settings I follow the shape that is already there: boolean properties with plain fields, true by default, carrying the same category attribute as AllowDelete. A single property holding a list of formats would be shorter, but it would need parsing or a collection type, and it would sit oddly beside AllowAdd and its siblings. Four booleans can also be set as ordinary attributes in page markup, which suits a control with a designer category.

I also consider optional parameters or an overload of CreateExportButtons that takes the wanted formats. That works for code that calls the method itself, but it gives nothing to someone configuring the control through its properties, and it makes export differ from data access again. Properties read at creation time keep the method signature as it is.

The defaults matter most for existing callers. The grid base class creates the toolbar, sets the three data access flags, calls CreateExportButtons and then CreateDataAccessButtons, and later asks IsExportPostback and GetExportFormat. It sets none of the new properties, so every format stays allowed and it gets the same four buttons in the order PDF, Excel, XPS, text, with the same images, the same tooltips and automatic postback switched on. The table is written in that order for this reason.

Take a page that wants everything except XPS. Today there is no way to say so, and CreateExportButtons adds ExpPDF, ExpXLS, ExpXPS and ExpTXT regardless. With AllowExportXPS set to false beforehand, the loop meets the XPS entry, ExportAllowed returns false, and the toolbar gets ExpPDF, ExpXLS and ExpTXT. With all four set to false the loop adds nothing at all, which is a legitimate outcome. The separator in front of the data buttons probably depends on whether the toolbar already has items; that deserves a quick check for the empty case.

The properties only have an effect if they are set before the buttons are created, because nothing goes back to remove a button. That is the same rule the grid base already follows with AllowAdd and the others. I put it in the property comments, since a page that sets a flag too late would otherwise see an icon it believes it has switched off.

Postback recognition needs a decision: should a format that is switched off still count when its key arrives as the event target? I keep it counting. The flags say which buttons are drawn, and the answer from IsExportPostback should not depend on whether the page has set them yet in this request. It also keeps the present meaning of both methods intact, which the grid base relies on to choose its export format.

Both postback methods ask the same question, namely which export button the event target names, so one private lookup answers it for them. On a postback whose target is ExpXLS, IsExportPostback returns true and GetExportFormat returns efExcel under the present comparisons, and the lookup finds the second table entry and gives the same two answers. On a postback whose target is DBMVPOST, the present code returns false and efPlain; the lookup returns null, and the methods again give false and efPlain.

The fallback to efPlain has to be written out now. Today it is the last else in a chain and covers both ExpTXT and anything unknown. In the new form ExpTXT reaches efPlain through its table entry, while an unknown target reaches it because no entry is found. The comment above the method, which warns callers to ask IsExportPostback first, therefore remains true. The check on Page.IsPostBack stays in InternalIsExportPostback, so a first request still answers false whatever the target says.

Tooltips need no condition of their own. SetButtonsToolTip already asks FindButtonFromKey before binding each resource, so a format without a button is skipped. The numbers carry over as they stand: 4208 for PDF, 1753 for Excel, 4209 for XPS and 1756 for text. One small difference is that the text binding is registered last instead of straight after PDF. Each binding targets its own button, so I expect no visible effect, but it is worth knowing.

The table is static and read-only, because it describes the formats and not any one toolbar. The per-page choice stays in instance fields, so two toolbars in the same application cannot influence each other. ExportAllowed joins the two by mapping a format to its field, with text as the final case. I compare with plain if statements, in keeping with how the format was chosen before. A few comments need to follow: the file header promises four export buttons, and the comment on the keys names the two methods that compare against them.

A test should pin down the default first: with no property touched, CreateExportButtons yields the keys ExpPDF, ExpXLS, ExpXPS and ExpTXT in that order. Then each property switched off alone should remove exactly its own key and leave the order of the others unchanged, and all four off should add no item. For postbacks, each of the four targets should give true and its own format, an unrelated target should give false and efPlain, and a target whose format is switched off should still be recognised. That last case is the one a later reader might be tempted to alter, so it is the most useful to fix in place.

@@ -1,5 +1,5 @@
 /*
- * A web control that builds an image-button toolbar for a grid: four export buttons that post
+ * A web control that builds an image-button toolbar for a grid: up to four export buttons that post
  * back, up to three insert/edit/delete buttons that do not, and a hidden button that script can
  * click to post back. OnInit calls EnsureChildControls, so the toolbar exists before page code
  * adds buttons through CreateExportButtons and CreateDataAccessButtons. OnLoad looks up the grid
@@ -43,8 +43,8 @@
         public static string CONST_DBDEL = "DBDEL";
 
         /// <summary>
-        /// These keys also serve as postback targets: InternalIsExportPostback and
-        /// InternalGetExportFormat compare the event target against them.
+        /// These keys also serve as postback targets: FindPostedExportButton compares the event
+        /// target against them.
         /// </summary>
         private const string CONST_ExpPDF = "ExpPDF";           //Reserved Export Buttons
         private const string CONST_ExpXLS = "ExpXLS";
@@ -52,6 +52,45 @@
         private const string CONST_ExpTXT = "ExpTXT";
 
         /// <summary>
+        /// Describes one export button: its key, format, images and tooltip.
+        /// </summary>
+        private sealed class ExportButtonInfo
+        {
+            public readonly string Key;
+            public readonly GridExportFormat Format;
+            public readonly string ImgName;
+            public readonly string HoverImgName;
+            public readonly string Tooltip;
+            public readonly int TooltipResID;
+
+            public ExportButtonInfo(string key, GridExportFormat format, string imgName,
+                string hoverImgName, string tooltip, int tooltipResID)
+            {
+                Key = key;
+                Format = format;
+                ImgName = imgName;
+                HoverImgName = hoverImgName;
+                Tooltip = tooltip;
+                TooltipResID = tooltipResID;
+            }
+        }
+
+        /// <summary>
+        /// All export buttons the toolbar knows, in the order in which they are shown.
+        /// </summary>
+        private static readonly ExportButtonInfo[] ExportButtons = new ExportButtonInfo[]
+        {
+            new ExportButtonInfo(CONST_ExpPDF, GridExportFormat.efPDF,
+                "Export Acrobat.gif", "Export Acrobat_H.gif", "Export to PDF", 4208),
+            new ExportButtonInfo(CONST_ExpXLS, GridExportFormat.efExcel,
+                "Export Excel.gif", "Export Excel_H.gif", "Export to EXCEL", 1753),
+            new ExportButtonInfo(CONST_ExpXPS, GridExportFormat.efXPS,
+                "Export XPS.gif", "Export XPS_H.gif", "Export to XPS", 4209),
+            new ExportButtonInfo(CONST_ExpTXT, GridExportFormat.efPlain,
+                "Export Text.gif", "Export Text_H.gif", "Export to TEXT", 1756)
+        };
+
+        /// <summary>
         /// Used as the ID of the hidden postback button.
         /// </summary>
         public static string CONST_MVDBPOST = "DBMVPOST";
@@ -76,6 +115,10 @@
         private bool fAllowAdd = true;
         private bool fAllowUpdate = true;
         private bool fAllowDelete = true;
+        private bool fAllowExportPDF = true;
+        private bool fAllowExportExcel = true;
+        private bool fAllowExportXPS = true;
+        private bool fAllowExportText = true;
         /// <summary>
         /// Stay empty until CreateDataAccessButtons adds the matching button, and then hold the key
         /// read back from that item.
@@ -115,14 +158,11 @@
                 lex.AddObjectPropRes(ToolBar.Items.FromKeyButton(CONST_DBINS), new LanguageResource(34), "ToolTip");
             if (FindButtonFromKey(CONST_DBUPD))
                 lex.AddObjectPropRes(ToolBar.Items.FromKeyButton(CONST_DBUPD), new LanguageResource(3880), "ToolTip");
-            if (FindButtonFromKey(CONST_ExpPDF))
-                lex.AddObjectPropRes(ToolBar.Items.FromKeyButton(CONST_ExpPDF), new LanguageResource(4208), "ToolTip");
-            if (FindButtonFromKey(CONST_ExpTXT))
-                lex.AddObjectPropRes(ToolBar.Items.FromKeyButton(CONST_ExpTXT), new LanguageResource(1756), "ToolTip");
-            if (FindButtonFromKey(CONST_ExpXLS))
-                lex.AddObjectPropRes(ToolBar.Items.FromKeyButton(CONST_ExpXLS), new LanguageResource(1753), "ToolTip");
-            if (FindButtonFromKey(CONST_ExpXPS))
-                lex.AddObjectPropRes(ToolBar.Items.FromKeyButton(CONST_ExpXPS), new LanguageResource(4209), "ToolTip");
+            foreach (ExportButtonInfo info in ExportButtons)
+            {
+                if (FindButtonFromKey(info.Key))
+                    lex.AddObjectPropRes(ToolBar.Items.FromKeyButton(info.Key), new LanguageResource(info.TooltipResID), "ToolTip");
+            }
         }
         /// <summary>
         /// Clears Text so only the images show, and resolves the normal and hover image URLs
@@ -204,15 +244,39 @@
 
         #region Public Methods
         /// <summary>
-        /// All four post back automatically, and their keys are the only targets that count as an
-        /// export postback.
+        /// Tells whether a button is wanted for this export format.
+        /// </summary>
+        private bool ExportAllowed(GridExportFormat format)
+        {
+            if (format == GridExportFormat.efPDF) return fAllowExportPDF;
+            if (format == GridExportFormat.efExcel) return fAllowExportExcel;
+            if (format == GridExportFormat.efXPS) return fAllowExportXPS;
+            return fAllowExportText;
+        }
+        /// <summary>
+        /// Returns the export button named by the postback event target, or null if there is none.
+        /// The AllowExport flags only decide which buttons are created, so they play no part here.
+        /// </summary>
+        private ExportButtonInfo FindPostedExportButton()
+        {
+            string s = RCWCCommon.PostbackEventTarget(this);
+            foreach (ExportButtonInfo info in ExportButtons)
+            {
+                if (s == info.Key) return info;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds a button for each allowed format. They all post back automatically, and the export
+        /// keys are the only targets that count as an export postback.
         /// </summary>
         private void InternalCreateExportButtons()
         {
-            AddButton(CONST_ExpPDF, "Export Acrobat.gif", "Export Acrobat_H.gif", "Export to PDF", true);
-            AddButton(CONST_ExpXLS, "Export Excel.gif", "Export Excel_H.gif", "Export to EXCEL", true);
-            AddButton(CONST_ExpXPS, "Export XPS.gif", "Export XPS_H.gif", "Export to XPS", true);
-            AddButton(CONST_ExpTXT, "Export Text.gif", "Export Text_H.gif", "Export to TEXT", true);
+            foreach (ExportButtonInfo info in ExportButtons)
+            {
+                if (ExportAllowed(info.Format))
+                    AddButton(info.Key, info.ImgName, info.HoverImgName, info.Tooltip, true);
+            }
         }
         public void CreateExportButtons()
         {
@@ -250,9 +314,8 @@
         {
             // On the first request this is false even when the target matches, because of the
             // Page.IsPostBack check.
-            string s = RCWCCommon.PostbackEventTarget(this);
-            return (Page.IsPostBack && (s == CONST_ExpPDF || s == CONST_ExpXLS ||
-                s == CONST_ExpXPS || s == CONST_ExpTXT));
+            ExportButtonInfo info = FindPostedExportButton();
+            return (Page.IsPostBack && RCCoreLib.Assigned(info));
         }
         public bool IsExportPostback()
         {
@@ -264,13 +327,8 @@
         /// </summary>
         private GridExportFormat InternalGetExportFormat()
         {
-            GridExportFormat result;
-            string s = RCWCCommon.PostbackEventTarget(this);
-            if (s == CONST_ExpPDF) result = GridExportFormat.efPDF;
-            else if (s == CONST_ExpXLS) result = GridExportFormat.efExcel;
-            else if (s == CONST_ExpXPS) result = GridExportFormat.efXPS;
-            else result = GridExportFormat.efPlain;
-            return result;
+            ExportButtonInfo info = FindPostedExportButton();
+            return RCCoreLib.Assigned(info) ? info.Format : GridExportFormat.efPlain;
         }
         public GridExportFormat GetExportFormat()
         {
@@ -330,6 +388,46 @@
         {
             get { return fAllowDelete; }
             set { fAllowDelete = value; }
+        }
+
+        /// <summary>
+        /// Set this property to false before CreateExportButtons to not create PDF export button
+        /// </summary>
+        [DorlevelCategory]
+        public bool AllowExportPDF
+        {
+            get { return fAllowExportPDF; }
+            set { fAllowExportPDF = value; }
+        }
+
+        /// <summary>
+        /// Set this property to false before CreateExportButtons to not create Excel export button
+        /// </summary>
+        [DorlevelCategory]
+        public bool AllowExportExcel
+        {
+            get { return fAllowExportExcel; }
+            set { fAllowExportExcel = value; }
+        }
+
+        /// <summary>
+        /// Set this property to false before CreateExportButtons to not create XPS export button
+        /// </summary>
+        [DorlevelCategory]
+        public bool AllowExportXPS
+        {
+            get { return fAllowExportXPS; }
+            set { fAllowExportXPS = value; }
+        }
+
+        /// <summary>
+        /// Set this property to false before CreateExportButtons to not create text export button
+        /// </summary>
+        [DorlevelCategory]
+        public bool AllowExportText
+        {
+            get { return fAllowExportText; }
+            set { fAllowExportText = value; }
         }
 
         /// <summary>
